While a snake chases an enemy and knows a hiding place, each frame can measure the same distance twice, with a square root and fresh position reads each time. The same waste appears when a newly detected enemy or attacker is compared with the current one, and the enemy reference is tested for the flipper even in modes where the answer cannot matter. With many snakes alive this adds up. Make the per-frame and per-detection work cheaper, while keeping when snakes hide, whom they chase and how ties are settled exactly as today.

The work that matters here is whatever runs every frame for every snake, and after that whatever runs each time a detector or damage callback fires. None of it is expensive alone, but in Unity a Transform's position is fetched from the engine on each read, and comparing a Unity object with null goes through an overloaded operator that also checks whether the object has been destroyed. Repeating either without need is the sort of cost that grows with the number of mobs.

The clearest case is the decision to stop chasing and hide. When a hiding place is known, the code computes Vector2.Distance between mobTransform.position and enemy.position and compares it with enemyVisibilityDistance. If that fails, it computes exactly the same distance again and compares it with chase.AttackDistance * 3.5f. Both outcomes set the state to Hiding and switch to moving, so the two tests are really one test against the smaller limit. The costly path is also the common one: a snake that stays close to its prey fails the first test on every frame and pays for the second.

I therefore take Mathf.Min of the two limits, read each position once, and compare the squared length of the offset with the squared limit. That removes both square roots and two of the four position reads on the usual path. Assigning the difference to a Vector2 drops the z component, which matches how Vector2.Distance treats these positions today. A plain Vector3 sqrMagnitude would be wrong here, because any depth offset between the sprites would start to count.

Squaring is only safe when the limit is not negative. Today a negative limit is always exceeded, since a distance is never below zero, so the snake hides at once. With an AttackDistance of -1 the limit is -3.5, whose square is 12.25, and a bare squared comparison would wrongly keep a nearby enemy in the chase. I keep the present result with an explicit hideDistance < 0f test in front. It is an odd configuration, but nothing at this spot rules it out, and the guard costs one float comparison.

Take an AttackDistance of 1 and a visibility distance of 7. An enemy at offset (3, 2) is about 3.61 away: the present code fails the test against 7, measures again, passes against 3.5 and hides. The new code picks 3.5 as the limit and compares 13 with 12.25, so it hides as well. At offset (3, 1) the present code measures about 3.16 twice and keeps chasing, and the new code compares 10 with 12.25 and keeps chasing too. If AttackDistance were 3, the second limit would be 10.5, the minimum would be 7, and the comparison would be against 49.

The flipper condition at the top of Update has a smaller waste. It asks enemy != null first and looks at the state only afterwards, so a chasing, waiting or escaping snake pays for the Unity null comparison although the state alone already sends it to SetupPivot. Putting the state test first lets the short circuit skip that comparison. The truth of the whole condition does not depend on the order, so DeletePivot and SetupPivot are called in the same cases as now.

I considered calling the flipper only when the pivot changes, which would save more. I leave it alone, because that relies on nothing else touching the flipper's pivot and on it coping by itself with a target that has been destroyed. Both would have to be checked in its own code first, and a cheaper condition carries no such risk.

The callbacks repeat the distance pattern. OnEnemyDetected and OnPhysicsDamageApplied both measure the current enemy and the newcomer with two Vector2.Distance calls, reading mobTransform.position twice, only to learn which is nearer. Ordering two distances never needs their roots. Since the two bodies apply the same rule with a different Transform, I put the cheaper comparison in one private method, ChaseIfPreferred, and let both callbacks pass their candidate to it. Tuning two copies separately would invite them to drift apart.

The rule itself has to survive intact. With no enemy, the candidate is taken. If the candidate is already the enemy, the chase is set again, including the SetBehaviourState call, because that is what brings a hiding or waiting snake back. Skipping that call for a snake already in Chase is tempting, but it could change how the behaviour state restarts, so I keep it. Any other candidate must be strictly closer. With the current enemy at offset (3, 4) and a candidate at (4, 2), today's code compares 5 with about 4.47 and switches; the new code compares 20 with 25 and switches. A candidate at (5, 0) ties at 5 today and at 25 afterwards, and the current enemy is kept both times.

OnEnemyDisappeared reads enemyDetector.Enemies once for its length and again for the first element. If that property builds its array on demand, which would have to be confirmed in the detector, each read allocates. Holding it in a local costs nothing and makes the length check and the indexing refer to the same collection. The first entry is still the one chosen.

The one numerical caveat is rounding: a squared comparison can differ from a rooted one in the last bit when an enemy sits almost exactly on the limit, or when two enemies are almost equally far away. For moving mobs that amounts to at most a frame's difference in a decision, and I accept it. Reading AttackDistance even when the visibility limit alone would decide is also harmless as long as it is a plain value, which it probably is.

The tests already create a snake through NewGameWith<Snake>(8, 8), so the behaviour is best pinned from there. Useful cases are an enemy just inside and just outside the smaller limit with a hiding place known, each of the two limits being the smaller one in turn, and a difference in z that must not trigger hiding. For target choice, a closer attacker should replace the enemy, an equally distant one should not, and seeing the current enemy again should resume the chase from hiding. I would assert on those outcomes and not on timings, which depend on the machine.

@@ -83,7 +83,7 @@
         {
             // The flipper stops following a known enemy while the snake hides or searches. In
             // every other case it is given the enemy, which may be null.
-            if (enemy != null && (state == SnakeState.Hiding || state == SnakeState.SearchingPlace))
+            if ((state == SnakeState.Hiding || state == SnakeState.SearchingPlace) && enemy != null)
                 flipper.DeletePivot();
             else
                 flipper.SetupPivot(enemy);
@@ -125,16 +125,16 @@
 
                     if (hidePoint != null)
                     {
-                        if (Vector2.Distance(mobTransform.position, enemy.position) > enemyVisibilityDistance)
+                        // Squared lengths avoid a square root every frame. A negative limit is
+                        // always exceeded, so it is tested before squaring hides its sign.
+                        Vector2 toEnemy = enemy.position - mobTransform.position;
+                        float hideDistance = Mathf.Min(enemyVisibilityDistance, chase.AttackDistance * 3.5f);
+
+                        if (hideDistance < 0f || toEnemy.sqrMagnitude > hideDistance * hideDistance)
                         {
                             state = SnakeState.Hiding;
                             SetBehaviourState(moving);
                         }
-                        else if (Vector2.Distance(mobTransform.position, enemy.position) > chase.AttackDistance * 3.5f)
-                        {
-                            state = SnakeState.Hiding;
-                            SetBehaviourState(moving);
-                        }
                     }
                 }
                 else
@@ -175,27 +175,7 @@
         /// </summary>
         private void OnEnemyDetected(DetectionEngine.EnemyDetector.EnemyData enemyData)
         {
-            if (enemy == null)
-            {
-                enemy = enemyData.EnemyTransform;
-                state = SnakeState.Chase;
-                SetBehaviourState(chase);
-            }
-            else if (enemy != enemyData.EnemyTransform)
-            {
-                if (Vector2.Distance(mobTransform.position, enemy.position) >
-                    Vector2.Distance(mobTransform.position, enemyData.EnemyTransform.position))
-                {
-                    enemy = enemyData.EnemyTransform;
-                    state = SnakeState.Chase;
-                    SetBehaviourState(chase);
-                }
-            }
-            else
-            {
-                state = SnakeState.Chase;
-                SetBehaviourState(chase);
-            }
+            ChaseIfPreferred(enemyData.EnemyTransform);
         }
 
         private void OnEnemyDisappeared(DetectionEngine.EnemyDetector.EnemyData enemyData)
@@ -203,9 +183,10 @@
             if (enemy == enemyData.EnemyTransform)
             {
                 // The next enemy is taken in the detector's order, not by distance.
-                if (enemyDetector.Enemies.Length > 0)
-                {
-                    enemy = enemyDetector.Enemies[0].EnemyTransform;
+                var enemies = enemyDetector.Enemies;
+                if (enemies.Length > 0)
+                {
+                    enemy = enemies[0].EnemyTransform;
                 }
                 else
                 {
@@ -223,27 +204,7 @@
         /// </summary>
         private void OnPhysicsDamageApplied(float damage, GameObject attacker)
         {
-            if (enemy == null)
-            {
-                enemy = attacker.transform;
-                state = SnakeState.Chase;
-                SetBehaviourState(chase);
-            }
-            else if (enemy != attacker.transform)
-            {
-                if (Vector2.Distance(mobTransform.position, enemy.position) >
-                    Vector2.Distance(mobTransform.position, attacker.transform.position))
-                {
-                    enemy = attacker.transform;
-                    state = SnakeState.Chase;
-                    SetBehaviourState(chase);
-                }
-            }
-            else
-            {
-                state = SnakeState.Chase;
-                SetBehaviourState(chase);
-            }
+            ChaseIfPreferred(attacker.transform);
         }
 
         private void OnChemicalDamageApplied(float damage)
@@ -289,6 +250,27 @@
                     SetBehaviourState(moving);
                 }
             }
+        }
+
+        /// <summary>
+        /// Chases the candidate when there is no enemy, when it is the current enemy, or when it is
+        /// strictly closer than that enemy. Squared distances give the same order without roots.
+        /// </summary>
+        private void ChaseIfPreferred(Transform candidate)
+        {
+            if (enemy != null && enemy != candidate)
+            {
+                Vector2 position = mobTransform.position;
+                Vector2 toEnemy = (Vector2)enemy.position - position;
+                Vector2 toCandidate = (Vector2)candidate.position - position;
+
+                if (toCandidate.sqrMagnitude >= toEnemy.sqrMagnitude)
+                    return;
+            }
+
+            enemy = candidate;
+            state = SnakeState.Chase;
+            SetBehaviourState(chase);
         }
 
         private void OnStateFinished(States.State finishedState)
